The total returned with the paged groups does not always match the groups the pages contain. Records missing the group field, or holding an array in it, make the total disagree with the real number of groups, so paging is off. The total should count exactly the groups that the paged query returns.

Execute pages through groups built by a Match on the filter and a Group whose _id is groupByFieldName, the field path with its "$" prefix. The total comes from a different query, though: a Distinct on the raw distinctFieldName under the same filter, counted on the client. Distinct and $group do not agree on what a group is. Distinct skips documents that lack the field, while $group puts them all in one group with a null key. Distinct also unwraps array values into their elements, while $group uses the whole array as one key. So the total can be smaller than the real number of groups, and a pager built on it hides the last pages. Take four matching documents whose status is "a", "b", missing, and ["a","b"]. Distinct gives a and b, so the total is 2. The pipeline returns four groups: "a", "b", null and ["a","b"]. Distinct also brings every distinct value back to the client just to count them.

I want the total from the same stages the pages use: Match on filter, then Group on groupByFieldName, then Count, all as one aggregation with no sort, skip or limit. Then the count is right by construction, and the server does the counting. Patching Distinct to add null and array cases would only copy the grouping rules of $group by hand.

With no group field, groupByFieldName is "$default", and the same group stage lumps the matching records under one key. So this case gives 1 when anything matches and 0 when nothing does. That is what Math.Min(1, CountDocuments) gives today, so one branch now covers both cases. When nothing matches, Count returns no document at all, so the missing result must turn into 0. For the four documents above the total becomes 4. For an empty match it stays 0.

distinctFieldName still gets set, but Execute no longer counts through Distinct, so the summary on SetAggregateParameters must change to match. A test should pin down the missing-field and array cases above, plus the empty-match case.

@@ -38,9 +38,9 @@
         }
 
         /// <summary>
-        /// The group field is kept twice: raw in distinctFieldName for the Distinct count in
-        /// Execute, and with a "$" prefix as the field-path expression for the group key. A blank
-        /// group field falls back to "$default". A blank aggregate field becomes the empty string,
+        /// The group field is kept twice: raw in distinctFieldName, and with a "$" prefix as the
+        /// field-path expression for the group key, which Execute also uses to count the groups.
+        /// A blank group field falls back to "$default". A blank aggregate field becomes the empty string,
         /// which both execute methods read as "no field given".
         /// </summary>
         public void SetAggregateParameters(string groupByFieldName, string aggregateFieldName = "")
@@ -92,14 +92,17 @@
                 .Match(filter)
                 .Group(projection).Sort(new BsonDocument("_id", 1)).Skip(skip).Limit(pageSize);
 
-            // The total is the number of distinct group-field values under the same filter,
-            // counted separately from the paged groups. With no group field there is one group
-            // when any record matches.
-            var collection = mongodbDataContextProvider.GetTenantDataContext()
-                .GetCollection<BsonDocument>(collectionName);
-            totalRecordCount = string.IsNullOrWhiteSpace(distinctFieldName)
-                ? Math.Min(1, collection.CountDocuments(filter))
-                : collection.Distinct<BsonValue>(distinctFieldName, filter).ToEnumerable().Count();
+            // The total is the number of groups the same match and group stages produce, counted
+            // in a separate aggregation without paging, so it agrees with the paged groups,
+            // including the null-key group and array keys. With no group field the key is
+            // "$default", giving one group when any record matches.
+            var totalResult = mongodbDataContextProvider.GetTenantDataContext()
+                .GetCollection<BsonDocument>(collectionName).Aggregate()
+                .Match(filter)
+                .Group(new BsonDocument("_id", groupByFieldName))
+                .Count()
+                .FirstOrDefault();
+            totalRecordCount = totalResult?.Count ?? 0;
 
             return pipelines.ToEnumerable();
         }
